Building a `UserInfo` from backend data is harder to follow than it should be. The same "-1 means absent" rule is spelled out separately for the id and for each connection time, the id is stored as the text "-1" and later turned back into null, and several values sit in a private field plus a property that only passes it through. Please simplify the class so each rule is stated once and the constructor reads as a plain list of what is loaded. Callers must notice nothing: same values, same defaults, same errors logged in the same order.

The constructor of `UserInfo` does several small jobs at once, and their steps are interleaved. It reads the id at the top, goes through nickname, hash, reputation, two timestamps and the account type, and only at the bottom decides whether the id from the top was any good. Someone who wants to know what a missing id does has to read the whole body, and the comment at the top exists mainly to point at the check at the end.

The root of this is the way absence is represented. `LongValue` is already nullable, so a missing number arrives as null. The code immediately flattens that null to -1 and then has to recover the lost information with a comparison. It does this three times: for `first_connection`, for `last_connection` and for `id`. In the id case the comparison is even made on text, because the number has been turned into a string by then.

What I want is one place that answers whether there is a number under this key, keeping the nullable type all the way. `ReadNumber` does that: it takes the `LongValue` and returns null either when it is null or when it equals -1. The timestamp and id readers then only ask `HasValue`, and neither of them needs to know about the marker.

The tempting shortcut is to drop -1 entirely and treat only null as absent. That would change results. Under the present lines a backend object that really carries -1 in `first_connection` leaves the date null, and an `id` of -1 ends as a null `UserId` with "Bad user data" logged. I do not know whether the backend ever sends -1, so the safe reading is that it may, and `ReadNumber` keeps treating it like a missing field.

Take an object with `id` 42, `account_type` "verified", a `first_connection` of 5000 and no `last_connection`. Today `userId` is 42 and `UserId` becomes "42"; `firstConnected` is 5000 and is converted, while `lastConnected` becomes -1 and its date is left null. With the new lines `ReadNumber` gives 5000 for the first key and null for the second, so one date is converted by the same `JavaTimeStampToDateTime` call and the other is null. `ReadUserId` returns "42", and the account type parses to `Verified`.

Now take an object with neither `id` nor `account_type`. Today `UserId` is briefly "-1", the missing account type is logged and `Unverified` is chosen, and then the final check resets `UserId` to null and logs "Bad user data". The new constructor calls `ReadAccountType` before `ReadUserId`, so the two errors still come out in that order and the end state is again `Unverified` with a null id. The difference is that the property never holds the misleading "-1".

That order is the one thing in the constructor that looks arbitrary and is not, so I leave a short comment on it. Reading the id first would be the natural layout, but then an object missing both fields would log its errors the other way round. It would also log "Bad user data" before an unknown account type makes the parse throw, whereas today the exception arrives first and that message is never written.

The account type block asks for `userData["account_type"].StringValue` twice, once to test and once to parse. `ReadAccountType` reads it once into a local, deals with the missing case first and then parses. `Enum.Parse` still gets `true` for ignoring case, and a name that matches no member still throws. I considered falling back to `Unverified` there too, but that would hide a case which currently surfaces as an exception, and it has no place in a tidy-up.

Comparing the id as a number rather than as text has one theoretical side effect. `ToString()` on a long uses the current culture's negative sign, so on a culture that writes a different minus character the present check against "-1" would miss the marker. The numeric comparison does not depend on that. On ordinary cultures the two agree, and in the odd one the new form does what the existing comment already promises, so I see no reason to preserve the text comparison.

The second kind of repetition is storage. `GameUniqueIdentifier` spends a field and a full getter and setter on what `UserId` and `Nickname`, just above it, do with `{ get; private set; }`. `AccountType` and `FirstConnectedUTC` each pass a private field straight through. All three become automatic properties in the style already used next to them. Their public getters keep name and type, and the setters are private, so code outside the class gains no new way to write them.

`_lastConnectedUTC` is different, because no property sits beside `FirstConnectedUTC` for it. Turning it into a public property would widen the class's surface, which nobody asks for here, and dropping the value would be a decision about data rather than about structure. So it stays a private field and is simply filled through the same timestamp reader as its neighbour.

The `Avatar` setter has a smaller version of the same habit: it sets `width` and `height` to 0 and then overwrites both if the texture is there. Two conditional expressions say that directly. The null case matters, since `UserManager` assigns null to an `Avatar`; for null the container is still built from a null texture with 0 by 0 size, and for a texture of 64 by 32 it gets 64 and 32, just as now. I keep the `!= null` form because Unity textures have their own notion of equality, and the same operator should go on deciding.

I make the readers private static methods of `UserInfo` rather than extensions on `JValue`. The -1 rule and the key names belong to user data, and putting them on the JSON type would suggest they hold for every object parsed in the program. Being static also makes it plain that they depend only on the object passed in, not on how far the constructor has got. The reputation and hash lines each have a single inline default already, and the nickname line is a plain read with none, so wrapping them would add names without saving anything.

A test should build `UserInfo` from small JSON objects and pin down the edges: `id` missing and `id` equal to -1 both give a null `UserId`, while 0 gives "0"; a `first_connection` that is missing or -1 gives a null `FirstConnectedUTC`, while 0 gives a real date. It should also check that "verified" in lower case parses, that an unknown account type throws, and that an object lacking both account type and id logs the account type error before "Bad user data". The id matters most to the rest of the program, since `Connect` stores it and the leaderboard matches entries by it.

@@ -59,66 +59,25 @@
 	public class UserInfo
 	{
 		private float _reputation = 0;
-		private string _gameUniqueIdentifier;
-	    private DateTime? _firstConnectedUTC;
 	    private DateTime? _lastConnectedUTC;
 		private TextureContainer _avatar;
-        private UserAccountType _accountType;
 
 		public UserInfo(JValue userData)
 		{
-			// A missing id becomes -1, which the check at the end turns into a null UserId with an
-			// error logged.
-			long userId = userData["id"].LongValue ?? -1;
-			UserId = userId.ToString();
 			Nickname = userData["nickname"].StringValue;
 		    GameUniqueIdentifier = userData["hash"].StringValue ?? string.Empty;
 			_reputation = userData["repLevel"].FloatValue ?? 0f;
-			long firstConnected = userData["first_connection"].LongValue ?? -1;
-			long lastConnected = userData["last_connection"].LongValue ?? -1;
-
-            // -1 marks an absent timestamp, leaving the nullable date null.
-            if (firstConnected != -1)
-            {
-                _firstConnectedUTC = firstConnected.JavaTimeStampToDateTime();
-            }
-            if (lastConnected != -1)
-            {
-                _lastConnectedUTC = lastConnected.JavaTimeStampToDateTime();
-            }
-            if (userData["account_type"].StringValue != null)
-            {
-                // Parsing ignores case, e.g. "verified" maps to Verified; a value that names no
-                // member makes Enum.Parse throw.
-                _accountType = (UserAccountType) System.Enum.Parse(typeof(UserAccountType),
-                    userData["account_type"].StringValue, true);
-            } else
-            {
-
-                Debug.LogError("UserInfo did not contain an account type. Setting to Unverified");
-                _accountType = UserAccountType.Unverified;
-            }
-			if (UserId == "-1")
-			{
-				UserId = null;
-				Debug.LogError("Bad user data");
-			}
+			FirstConnectedUTC = ReadTimestamp(userData, "first_connection");
+			_lastConnectedUTC = ReadTimestamp(userData, "last_connection");
+			AccountType = ReadAccountType(userData);
+			// The id comes last so that its error is logged after the one for the account type.
+			UserId = ReadUserId(userData);
 		}
 
 		public string UserId { get; private set; }
 		public string Nickname { get; private set; }
 
-		public string GameUniqueIdentifier
-		{
-			get
-			{
-				return _gameUniqueIdentifier;
-			}
-			private set
-			{
-				_gameUniqueIdentifier = value;
-			}
-		}
+		public string GameUniqueIdentifier { get; private set; }
 
 		public int ReputationLevel
 		{
@@ -142,20 +101,15 @@
 			{
 				// A null texture is still wrapped, with 0 by 0 size, so _avatar is never reset to
 				// null here.
-				int width = 0;
-				int height = 0;
-				if (value != null)
-				{
-					width = value.width;
-					height = value.height;
-				}
+				int width = value != null ? value.width : 0;
+				int height = value != null ? value.height : 0;
 				_avatar = new TextureContainer(value, width, height);
 			}
 		}
 
-        public UserAccountType AccountType { get { return _accountType; } }
+		public UserAccountType AccountType { get; private set; }
 
-		public DateTime? FirstConnectedUTC { get { return _firstConnectedUTC; } }
+		public DateTime? FirstConnectedUTC { get; private set; }
 
 		public override string ToString()
 		{
@@ -164,5 +118,48 @@
 		   return String.Format("[UserInfo: {1} (#{0}), Reputation={2}, GameUniqueIdentifier={3}]",
 		       UserId, Nickname, _reputation, GameUniqueIdentifier);
 	    }
+
+		/// <summary>
+		/// Gives the number under the key, or null if it is missing. A stored -1 counts as missing.
+		/// </summary>
+		private static long? ReadNumber(JValue pUserData, string pKey)
+		{
+			long? number = pUserData[pKey].LongValue;
+			return number == -1 ? null : number;
+		}
+
+		private static DateTime? ReadTimestamp(JValue pUserData, string pKey)
+		{
+			long? timestamp = ReadNumber(pUserData, pKey);
+			if (!timestamp.HasValue)
+			{
+				return null;
+			}
+			return timestamp.Value.JavaTimeStampToDateTime();
+		}
+
+		private static string ReadUserId(JValue pUserData)
+		{
+			long? userId = ReadNumber(pUserData, "id");
+			if (!userId.HasValue)
+			{
+				Debug.LogError("Bad user data");
+				return null;
+			}
+			return userId.Value.ToString();
+		}
+
+		private static UserAccountType ReadAccountType(JValue pUserData)
+		{
+			string accountType = pUserData["account_type"].StringValue;
+			if (accountType == null)
+			{
+				Debug.LogError("UserInfo did not contain an account type. Setting to Unverified");
+				return UserAccountType.Unverified;
+			}
+			// Parsing ignores case, e.g. "verified" maps to Verified; a value that names no
+			// member makes Enum.Parse throw.
+			return (UserAccountType) System.Enum.Parse(typeof(UserAccountType), accountType, true);
+		}
 	}
 }
